Looking up the command map for a software name can return the map of a different program. The lookup accepts any configuration item whose name merely contains the requested one and takes the first in file order, so an item for "QD2013" placed above one for "QD" answers a request for "QD".

The closest item should win wherever it sits in the file: an identical name first, then an item that lists the name as a separate word, then a partial match as today. Equally close items keep file order, and requests that only match partially must keep working.

GetSoftBLList walks the SoftBLConfigItem elements in file order, skips those whose s does not contain softname, reads the mapItem pairs of the first one that passes, and breaks. Contains is the only test of the name, so the answer depends on how the XML happens to be ordered. An exact entry that sits lower down is never reached once a longer name above it has matched.

Take a file with an item whose s is "QD2013" followed by one whose s is "QD". Asking for "QD" today returns the pairs of the "QD2013" item, because "QD2013".Contains("QD") is true and the loop ends there. With the new ranking the first item scores 0 and the second scores 2, so the "QD" item is visited first and its pairs are returned. Nothing signals the mistake today: the caller gets a well-formed dictionary that simply belongs to another program.

Replacing Contains with equality would be the shortest cure, but it is too strict. A substring test lets one s carry several names, and province files probably depend on that, or on a short name finding a longer one. So I keep Contains as the filter that decides whether an item qualifies at all, and only change the order in which items are tried. Any request that finds an item today still finds one; the only difference a caller can notice is which of several matching items supplies the map.

Between identical and partial there is a useful middle step. If the first item is "QD2013Pro" and the second is "QD2012,QD2013", a request for "QD2013" gets the first today, although the second plainly names it. I do not want to fix a separator, since I would have to check what the real files use. Instead I treat an occurrence as a separate name when the characters on both sides are neither letters nor digits, or are the ends of the string. Here the first item has "P" right after the name and scores 0, while the second has a comma before it and the end after it and scores 1.

That check has to look at every occurrence, not just the first. In "A;QD20;QD" the first "QD" is followed by "2" and fails, while the last one stands alone and should count. The helper therefore keeps searching from the position after each failed hit. The comparison is ordinal, which agrees with the case-sensitive Contains. One consequence to accept is that "QD-2013" counts as naming "QD" separately and so ranks above "QD2013"; that seems reasonable, since an item that is exactly "QD" still beats both.

Sorting with OrderByDescending suits this because it is stable: items of equal rank stay in file order, so first-in-file remains the tie-break. It also leaves the loop that reads the pairs and its break intact, and System.Linq needs nothing new in the project. Keeping a best candidate by hand would work too, but it would mean pulling the reading of mapItem out of the loop for no gain.

Null and empty names need care, because the ranking now runs before the filter. If either string is null or empty the rank is 0, so for such a softname every item ties and the order is untouched. An empty softname then still takes the first item with a non-empty s, and a null one still reaches Contains and raises ArgumentNullException there. The callers hand over a plain string, in one case the first element of an array, so these inputs should behave just as before.

A test should pin down the exact item below a longer one, the separately listed name below a partial one, and two partial matches where the earlier wins. It should also cover a lone "QD2013" item still answering "QD", plus the null and empty names. The comments at the filter and at the break have to say that closer items are tried first, and the method summary should state the order of preference.

@@ -33,6 +33,8 @@
         }
         /// <summary>
         /// 返回指定软件名称对应的指令映射列表
+        /// 优先取名称完全相同的配置项，其次取将其作为独立名称列出的配置项，最后取仅部分包含的配置项
+        /// 匹配程度相同时取文件中靠前的配置项
         /// </summary>
         /// <param name="softname"></param>
         /// <returns></returns>
@@ -40,13 +42,17 @@
         {
             var result = new Dictionary<string, string>();
             if (config == null) return result;
-            foreach (var cnfitem in config.Elements("SoftBLConfigItem"))
+            // OrderByDescending is stable, so items that match equally well keep their file order.
+            var candidates = config.Elements("SoftBLConfigItem")
+                .OrderByDescending(item => GetMatchRank(item.AttribAsString("s"), softname));
+            foreach (var cnfitem in candidates)
             {
                 var itemSoftname = cnfitem.AttribAsString("s");
                 if (string.IsNullOrEmpty(itemSoftname))
                     continue;
                 // This is a substring match, not an equality test, so softname "QD" matches an
-                // item whose s is "QD2013". A null softname makes Contains throw
+                // item whose s is "QD2013"; closer items have already been tried by then. A null
+                // softname makes Contains throw
                 // ArgumentNullException, and an empty one matches the first item with a non-empty
                 // s.
                 if (!itemSoftname.Contains(softname))
@@ -60,12 +66,44 @@
                         continue;
                     result.Add(mapitem.AttribAsString("s"), mapitem.AttribAsString("d"));
                 }
-                // Only the first matching SoftBLConfigItem is used, even when later items also
-                // match.
+                // Candidates come closest first, so the first match is the best one. Later
+                // SoftBLConfigItem elements are ignored, even when they also match.
                 break;
             }
             
             return result;
         }
+
+        /// <summary>
+        /// 计算配置项名称与软件名称的匹配程度，数值越大越接近
+        /// </summary>
+        /// <returns>2 完全相同，1 作为独立名称列出，0 其他情况</returns>
+        private static int GetMatchRank(string itemSoftname, string softname)
+        {
+            // A null or empty softname ranks every item alike, which leaves the file order as is.
+            if (string.IsNullOrEmpty(itemSoftname) || string.IsNullOrEmpty(softname))
+                return 0;
+            if (itemSoftname == softname)
+                return 2;
+            return ContainsWholeName(itemSoftname, softname) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 判断软件名称是否作为独立名称出现，即前后均不与字母或数字相连
+        /// </summary>
+        private static bool ContainsWholeName(string itemSoftname, string softname)
+        {
+            var start = itemSoftname.IndexOf(softname, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + softname.Length;
+                var freeBefore = start == 0 || !char.IsLetterOrDigit(itemSoftname[start - 1]);
+                var freeAfter = end == itemSoftname.Length || !char.IsLetterOrDigit(itemSoftname[end]);
+                if (freeBefore && freeAfter)
+                    return true;
+                start = itemSoftname.IndexOf(softname, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
